Deleting a campaign action through EF always tries to null the reference on its loaded limiter rows, so limiters cannot go away with their action. Let whoever builds the model choose to have loaded limiters deleted too. Default behaviour and the database constraint must stay as they are.

The relationship on IdAcaoCampanha is fixed to DeleteBehavior.ClientSetNull. When a campaign action is deleted, EF sets IdAcaoCampanha to null on the tracked limiters. If the key is nullable, that leaves rows tied to no action; if it is required, SaveChanges fails because the relationship was severed. The entity's property type decides which, and I still have to check it. Either way, code that wants limiters to go with their action has to remove each one itself, and the mapping has no way to say otherwise.

I make this a choice at construction, a bool called excluirComAcaoCampanha, which selects ClientCascade when true and ClientSetNull when false. Switching everyone to ClientCascade would silently turn a nulling or a failure into a deletion. Plain Cascade would also give the database constraint a cascade, which is a schema change. ClientCascade acts only in the change tracker, so the constraint FK_CRM_CAMPANHA_ACAO__333AB71F keeps its name and its lack of a cascade. I keep a real parameterless constructor rather than an optional parameter, because EF's assembly scanning skips configurations without one, and the model is probably built that way somewhere.

Take action 7 with limiters 1 and 2 both tracked. Today, deleting action 7 makes EF try to null IdAcaoCampanha on both. With new CrmCampanhaAcaoLimitadorMap() the outcome is the same. With new CrmCampanhaAcaoLimitadorMap(true), EF marks limiters 1 and 2 as deleted and issues their deletes along with the action's. If limiter 2 is not loaded, EF does not know about it, and the database constraint still refuses the delete under either setting, so callers who opt in must load the limiters first.

EF normally caches one model per context type, so the flag should be constant for a given context and not vary per instance. A test should build the model both ways and check the foreign key's DeleteBehavior: ClientSetNull from the parameterless constructor and from false, ClientCascade from true. The comment above the relationship speaks only of nulling, so it has to describe both outcomes.

@@ -12,6 +12,23 @@
 
 public class CrmCampanhaAcaoLimitadorMap : IEntityTypeConfiguration<CrmCampanhaAcaoLimitador>
 {
+    private readonly DeleteBehavior _acaoCampanhaDeleteBehavior;
+
+    // Kept as a separate constructor because EF's assembly scanning skips configurations that have
+    // no parameterless one.
+    public CrmCampanhaAcaoLimitadorMap() : this(false)
+    {
+    }
+
+    // When excluirComAcaoCampanha is true, deleting a campaign action also deletes its tracked
+    // limiters. Limiters that are not loaded are not affected.
+    public CrmCampanhaAcaoLimitadorMap(bool excluirComAcaoCampanha)
+    {
+        _acaoCampanhaDeleteBehavior = excluirComAcaoCampanha
+            ? DeleteBehavior.ClientCascade
+            : DeleteBehavior.ClientSetNull;
+    }
+
     public void Configure(EntityTypeBuilder<CrmCampanhaAcaoLimitador> builder)
     {
         builder.HasKey(e => e.IdCampanhaAcaoLimitador).HasName("XPK_CRM_CAMPANHA_ACAO_LIMITADOR");
@@ -34,11 +51,12 @@
         builder.Property(e => e.QtdLimitada).HasColumnName("QTD_LIMITADA");
         builder.Property(e => e.QtdOriginal).HasColumnName("QTD_ORIGINAL");
 
-        // ClientSetNull makes EF set IdAcaoCampanha to null on tracked dependents when the parent
-        // is deleted, and gives the database constraint no cascade.
+        // ClientSetNull, the default, makes EF set IdAcaoCampanha to null on tracked dependents
+        // when the parent is deleted; ClientCascade makes EF delete them instead. Neither gives
+        // the database constraint a cascade.
         builder.HasOne(d => d.IdAcaoCampanhaNavigation).WithMany(p => p.CrmCampanhaAcaoLimitadors)
             .HasForeignKey(d => d.IdAcaoCampanha)
-            .OnDelete(DeleteBehavior.ClientSetNull)
+            .OnDelete(_acaoCampanhaDeleteBehavior)
             .HasConstraintName("FK_CRM_CAMPANHA_ACAO__333AB71F");
 
         // With no OnDelete, EF Core's convention applies, so the delete behavior depends on
